A list with AutoSort can only ever be ordered by one column. Clicking a second header throws away the first ordering, so rows that tie on the second column come out in no order the user chose, and there is no way to ask for "by Name, then by Size". Holding Shift while clicking a header should keep the present sort and take that column as a further key, ascending first; Shift-clicking a column already in the sort should turn only its direction. Plain clicks must behave as they do today, and sources that can sort by only one property must still sort on a Shift-click.

Today every click that gets as far as the sort ends the same way: the handler works out a direction, clears `view.SortDescriptions` and adds a single `SortDescription`. The comment there says so outright, that clearing drops any secondary sort descriptions and exactly one property sorts at a time. The collection view itself takes a list of keys, so the limit comes from this handler and not from WPF. Even secondary keys that other code has put on the view are lost at the first click.

The cost shows with two columns. Suppose the user clicks Name and then Size. After the first click the view holds Name Ascending. After the second it holds Size Ascending and nothing else, so rows of equal size are no longer ordered by name on purpose. Holding Shift makes no difference, because nothing in the handler looks at the keyboard.

I want Shift to mean "keep what is there and add this". With Name Ascending in place, a Shift-click on Size then gives Name Ascending, Size Ascending. A second Shift-click on Size gives Name Ascending, Size Descending, where the present lines would give Size Descending alone. A plain click on Name from there finds Name as the ascending primary key, so it gives Name Descending alone, exactly as the present rule does.

Shift is the usual gesture for this in grids, and it leaves the plain click free to keep its meaning. The alternative would be to make plain clicks accumulate, pushing the old key down to second place. That needs no keyboard, but it changes the result of every click that moves from one column to another now and lets the list of keys grow without users noticing. An extra attached property to opt in is another possibility, but each list would have to set it before anyone gained anything, and the gesture does not get in the way of people who never use it. I know of a caller in the dashboard that calls `SetPropertyName` with "Area" on a column clone; that call compiles and does the same as before, and if its list has AutoSort the column simply becomes usable as a further key.

The flip rule has to differ between the two gestures. For a plain click only `SortDescriptions[0]` matters, and only when it is ascending on the same property. For a Shift-click the column may stand anywhere in the list, so I look through all keys for the property name. If it is found, I replace that entry at its own index with the opposite direction, which keeps its rank; removing it and adding it again would quietly demote a primary key to the last place. If it is not found, it goes at the end as ascending. On an empty list that means a first Shift-click sorts by the one column ascending, the same as a plain click.

One kind of source needs care. When the collection behind the view is an `IBindingList`, WPF hands the sorting to the list, and unless that list is an `IBindingListView` with `SupportsAdvancedSorting`, the view's sort collection refuses a second description with an exception. A Shift-click on such a list sorts by one column today, so adding a key blindly would turn a working click into a crash. I therefore check `view.SourceCollection` first and let the click fall through to the plain path when several keys are not possible. Sources that are not an `IBindingList` are allowed several keys.

The test for Shift masks `Keyboard.Modifiers` instead of comparing it for equality, so Ctrl+Shift also counts as Shift. That needs `System.Windows.Input`, which belongs to WPF like the other imports. The descriptive comments at the top, in the class summary and beside the clearing step all speak of a single sort, so they have to be brought into line, and the comment on the flip rule should say that it holds for clicks without Shift.

I am leaving out any mark on the headers for the keys and their rank. It would help, but it needs header templates and a decision on looks, and the sort is useful without it. There is also no gesture to drop a single key; a plain click starts over with one column, which seems enough for now.

Tests should pin the sequences of sort descriptions: plain Name, Name, Name giving Ascending, Descending, Ascending; Name then Shift+Size giving two keys in that order; Shift+Name after that turning the first key without moving it; and a plain click reducing two keys to one. One more case should take a sortable binding list without advanced sorting and check that Shift-clicking a second column replaces the key and does not throw. Since the modifier comes from the static `Keyboard` class, the list-handling method is probably the easier target for most of these, with the gesture itself checked by hand.

@@ -2,19 +2,22 @@
  * Attached properties that give a ListView's GridView click-to-sort. Setting AutoSort on a
  * ListView hooks the bubbling GridViewColumnHeader.Click event at the list. Each click reads
  * PropertyName from the clicked header's column and replaces the sort of the default collection
- * view over ItemsSource. Columns without PropertyName do not sort.
+ * view over ItemsSource. With Shift held the click keeps that sort and takes the column as a
+ * further key instead. Columns without PropertyName do not sort.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace VELVIVEX.CLI.Foundation.Client.Controls
 {
     /// <summary>
     /// Sorting a ListView's GridView by a click on a column header: the column names the property of the
     /// items it sorts by (PropertyName), and a list with AutoSort sorts by it, ascending first, the other
-    /// way round on the next click.
+    /// way round on the next click. A click with Shift held keeps the columns already sorted by and adds
+    /// the clicked one after them, or turns its direction if it is one of them.
     /// </summary>
     public static class GridViewSort
     {
@@ -58,8 +61,14 @@
             {
                 return;
             }
+            // A source that takes only one sort key treats a click with Shift like a plain one.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && CanSortByMany(view))
+            {
+                SortFurther(view.SortDescriptions, property);
+                return;
+            }
             ListSortDirection direction = ListSortDirection.Ascending;
-            // Only a primary sort that is already ascending on the same property flips to
+            // Without Shift, only a primary sort that is already ascending on the same property flips to
             // descending; any other state starts at ascending. Example: clicks on the Name column
             // give Ascending, Descending, Ascending; a click on Size after Name Descending gives
             // Size Ascending.
@@ -67,10 +76,37 @@
             {
                 direction = ListSortDirection.Descending;
             }
-            // Clearing drops any secondary sort descriptions, so exactly one property sorts at a
-            // time.
+            // Clearing drops any further sort descriptions, so after a plain click exactly one
+            // property sorts.
             view.SortDescriptions.Clear();
             view.SortDescriptions.Add(new SortDescription(property, direction));
         }
+
+        private static bool CanSortByMany(ICollectionView view)
+        {
+            // The view over an IBindingList leaves the sorting to the list, and throws on a second
+            // sort description unless the list supports advanced sorting.
+            if (!(view.SourceCollection is IBindingList))
+            {
+                return true;
+            }
+            IBindingListView list = view.SourceCollection as IBindingListView;
+            return list != null && list.SupportsAdvancedSorting;
+        }
+
+        private static void SortFurther(SortDescriptionCollection sorts, string property)
+        {
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i].PropertyName == property)
+                {
+                    // Replacing the key at its own index keeps its rank among the others.
+                    ListSortDirection flipped = sorts[i].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    sorts[i] = new SortDescription(property, flipped);
+                    return;
+                }
+            }
+            sorts.Add(new SortDescription(property, ListSortDirection.Ascending));
+        }
     }
 }
